Background loading can touch the course tree from the wrong thread. The three methods that hand a software tree, a progress value or a finished model back to the download page are meant to wait until the control is ready and then continue on the UI thread. When a worker arrives before any window exists, they run straight on the worker instead. Such calls should always wait and then run on the UI thread. If the control is disposed while a worker is waiting, the call should be dropped rather than wait forever. Calls already made on the UI thread must still run immediately.

LoadSoftXml, addToTreenode and ThreadAddTreenodeFinished all open with the same guard. They ask InvokeRequired, and only when it is true do they sleep in 50 ms steps until IsHandleCreated and then call BeginInvoke on themselves. The wait is there for a worker that arrives early, and the comment in LoadSoftXml promises exactly that. The trouble is the order of the two questions.

InvokeRequired compares the calling thread with the thread that owns a window handle. If the control has no handle, WinForms looks up the parent chain for one, and if no parent has one either, it returns false on every thread. So the wait loop is reached only when a parent already has its handle and this control does not. In the earliest case, where nothing has a handle, the guard is skipped and the worker falls through into code meant for the UI thread.

Take a worker that calls addToTreenode with "10%" before any handle exists. Under the present lines InvokeRequired is false, so the worker itself assigns "10%" to the Text of the progress label. With "100%" it goes on towards the tree as well. Under the new lines the same worker differs from the thread that created the control and sees no handle, so it sleeps until one appears. InvokeRequired is then true, the call is posted, and the label is set on the UI thread. ThreadAddTreenodeFinished has the same hole with more behind it, because it reads and fills the update buckets straight after the guard.

I need a way to recognise a worker that does not depend on a handle. The control is built on the UI thread, as WinForms expects, so an instance field initialised with the managed id of the constructing thread gives me that. I use it only to decide who waits. Once the wait is over, InvokeRequired still decides whether to post, because it is the authority as soon as a handle exists. Simply moving the existing loop above the InvokeRequired check would be wrong: a UI thread caller arriving before the handle exists would then sleep on the very thread that has to create it, and never wake.

Waiting in more cases makes one old weakness matter more. A disposed control never gets its handle back, so a loop that looks only at IsHandleCreated spins forever. Today that can already happen when a parent still has its handle; with the earlier wait it would also catch workers that currently fall through. I therefore check IsDisposed inside the loop and drop the call, since there is no page left to update. Anything that waits for such a dropped call to finish its work would not be signalled, and I still have to check that nothing does so during shutdown. A control disposed between the end of the wait and BeginInvoke remains a small race, as it is now.

The guard is the same in all three methods, so I put it in one private helper, PostTreeCallToUIThread, which takes the delegate and its arguments. It returns true when the caller has to return, either because the call is posted or because it is dropped, and false when the caller is to carry on in place. The delegate types and the arguments remain the ones already used. A posted call comes back through the same method on the UI thread, gets false and runs its body, so there is no second round of posting.

For callers the signatures do not change. ThreadAddTreenode reports progress and completion through two of these methods, and it may now block for longer if it starts very early. That is the wait the code already intends, and each worker's own calls keep their order because it cannot make the next one while it waits. UI thread code that blocks on such a worker before the handle exists would now hang, so that is worth checking, though it would probably hang today once the handle exists.

A test should create the control without a handle, call addToTreenode from a second thread, and assert that the label is unchanged until the handle is created and messages are pumped. A second case should dispose the control during the wait and assert that the worker returns. A third should call on the creating thread without a handle and see the label change at once.

@@ -38,6 +38,11 @@
         private bool isLoadBBKData;
 
         /// <summary>
+        /// 创建本控件的线程（界面线程）的编号；窗口句柄还没有时靠它认出工作线程
+        /// </summary>
+        private readonly int createdThreadId = Thread.CurrentThread.ManagedThreadId;
+
+        /// <summary>
         /// 节点文字去掉末尾的数量，如“同步课堂（12）”得“同步课堂”
         /// </summary>
         public string getNodeTextByNodeText(string nodeText)
@@ -83,19 +88,36 @@
         }
 
         /// <summary>
+        /// 工作线程上的调用转到界面线程；返回 true 时调用者直接返回，返回 false 时就地执行
+        /// </summary>
+        private bool PostTreeCallToUIThread(Delegate method, params object[] args)
+        {
+            // InvokeRequired is false on every thread while neither the control nor a parent has a
+            // window handle, so a worker first waits in 50 ms steps until the handle exists.
+            while (Thread.CurrentThread.ManagedThreadId != this.createdThreadId && !this.IsHandleCreated)
+            {
+                // A disposed control never gets a handle again, so the call is dropped.
+                if (this.IsDisposed)
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+            this.BeginInvoke(method, args);
+            return true;
+        }
+
+        /// <summary>
         /// 把机器软件树加到“机器系统或软件”节点下（在界面线程上）
         /// </summary>
         public void LoadSoftXml(TreeNode softNode)
         {
-            if (this.InvokeRequired)
-            {
-                // BeginInvoke needs a window handle, so a worker that arrives before the control
-                // has one waits in 50 ms steps until it exists.
-                while (!this.IsHandleCreated)
-                {
-                    Thread.Sleep(50);
-                }
-                this.BeginInvoke(new LoadSoftXmlDelegate(LoadSoftXml), new object[] { softNode });
+            if (PostTreeCallToUIThread(new LoadSoftXmlDelegate(LoadSoftXml), new object[] { softNode }))
+            {
                 return;
             }
             // Before the software root node exists, the call does nothing.
@@ -172,13 +194,8 @@
         /// </summary>
         public void addToTreenode(string value, string xinghao, int count)
         {
-            if (this.InvokeRequired)
-            {
-                while (!this.IsHandleCreated)
-                {
-                    Thread.Sleep(50);
-                }
-                this.BeginInvoke(new AddTreeNodeDelegate(addToTreenode), new object[] { value, xinghao, count });
+            if (PostTreeCallToUIThread(new AddTreeNodeDelegate(addToTreenode), new object[] { value, xinghao, count }))
+            {
                 return;
             }
             // The progress label is updated on every call. The tree is attached only on "100%",
@@ -204,13 +221,8 @@
         /// </summary>
         internal void ThreadAddTreenodeFinished(string xinghao, int count, bool addTreeNodeFlag)
         {
-            if (this.InvokeRequired)
-            {
-                while (!this.IsHandleCreated)
-                {
-                    Thread.Sleep(50);
-                }
-                this.BeginInvoke(new Action<string, int, bool>(ThreadAddTreenodeFinished), new object[] { xinghao, count, addTreeNodeFlag });
+            if (PostTreeCallToUIThread(new Action<string, int, bool>(ThreadAddTreenodeFinished), new object[] { xinghao, count, addTreeNodeFlag }))
+            {
                 return;
             }
             if (UpdateDataMyTreeNodeDic.ContainsKey(xinghao) && xinghaoMyTreeNode.ContainsKey(xinghao))
